A fragment reference can say whether it holds documents through HasDocuments, but offers nothing similar for inputs or outputs. The only way to find out is to read the collection itself, and that first read creates an empty one on the node, so merely asking alters the object being asked. Cloning does this to its source as well. Callers should be able to ask whether a reference has any inputs or any outputs without creating anything, and cloning a reference without inputs should leave the source as it was. What the collections return and what a clone contains must stay the same.

The node has three collections that come into being on first read: documents, inputs and outputs. Only the first has a companion that answers the simple question of presence. HasDocuments looks at m_Documents, checks it for null and then checks that its Count is above zero, so it never triggers creation. For inputs and outputs there is no equivalent, and a caller who wants to know has to go through Inputs or Outputs and accept that the node now holds a collection it did not hold before.

Clone shows the cost inside the class itself. It loops over this.Inputs to copy each routing option, and that read happens even when the source never had an input. An operation that ought only to read its source therefore leaves a small mark on it. The mark is harmless to anyone reading Inputs later, since they get an empty collection either way, but it is an allocation with no purpose and a surprise in a method that should treat its source as read-only.

The natural shape for the addition is already there: two more properties beside HasDocuments, called HasInputs and HasOutputs, each reading the backing field directly. I considered returning null from Inputs and Outputs when nothing is present, but that would break callers. The runtime node passes the model's Inputs straight on when it loads a session, and it must keep receiving a collection. Separate questions leave those reads exactly as dependable as they are now.

HasOutputs can follow the existing form word for word, because m_Outputs is a generic List and Count is certain to be there. Inputs use RoutingOptionCollection, a type of the program's own. Clone proves that it can be walked with foreach as RoutingOption items, while a Count member is probable but would have to be checked. I prefer to rest on what is proven, so HasInputs enters a foreach over m_Inputs and returns true at the first item, falling through to false if the field is null or the collection is empty. It is a little longer than a one-line expression, but it stops after one element, so it costs next to nothing.

Take a reference whose inputs have never been touched, so m_Inputs is null. Today Clone reads this.Inputs, the source gains an empty collection, the loop runs zero times and the copy receives nothing. With the guard in place, HasInputs gives false, the loop is skipped and m_Inputs on the source is still null afterwards. Now take a reference with two inputs. Today the loop adds two cloned options to the copy; with the guard HasInputs gives true and the same loop adds the same two clones in the same order.

The case in between deserves care: somebody has read Inputs once and added nothing, so the field is set but empty. HasInputs has to give false there, just as HasDocuments gives false for a list with a Count of zero. The foreach form does that on its own. Removing the last input later also turns the answer back to false, because nothing is remembered; both answers are worked out from the existing fields each time, and the class needs no new state for them.

The comments should keep up. The description at the top says the three collections are created on first read, which remains true, and it is the right place to mention that presence can be asked about without that effect. Short summaries on Inputs and Outputs can point to the matching question, since someone about to write a check will most likely be looking at those two properties. The remark in Clone that documents, outputs and WizardFragment are left out still holds.

A test should pin down that a new FragmentReference gives false for HasInputs and HasOutputs, that both still give false after the collections have been read but not filled, and that each gives true once an item is added. For Clone, a source with two inputs should yield a copy with two, as separate objects. That the source stays untouched when it has no inputs can only be observed through the private field, so a test of that would need reflection; I would probably settle for checking that HasInputs is false on both nodes after cloning.

@@ -1,6 +1,7 @@
 /*
  * Layout node that points to a fragment from a project. It carries a name, active, visible and
- * editable conditions, and documents, inputs and outputs created on first read. Its layout
+ * editable conditions, and documents, inputs and outputs created on first read. HasDocuments,
+ * HasInputs and HasOutputs tell whether any are present without creating them. Its layout
  * ObjectId is FragmentGuid, so reading or setting one reads or sets the other. Clone gives the
  * copy a new Guid and copies the project, the name, each non-null condition set and a clone of
  * each input.
@@ -63,9 +64,13 @@
             }
 
             // Documents, outputs and WizardFragment are left out, so the copy starts empty there.
-            foreach (RoutingOption input in this.Inputs)
+            // Asking HasInputs first keeps Clone from creating an empty collection on the source.
+            if (this.HasInputs)
             {
-                result.Inputs.Add(input.Clone());
+                foreach (RoutingOption input in this.Inputs)
+                {
+                    result.Inputs.Add(input.Clone());
+                }
             }
 
             return result;
@@ -82,6 +87,30 @@
 
         public bool HasDocuments => (m_Documents != null && m_Documents.Count > 0);
 
+        /// <summary>
+        /// True when there is at least one input. Does not create the collection.
+        /// </summary>
+        public bool HasInputs
+        {
+            get
+            {
+                if (m_Inputs != null)
+                {
+                    // The first input settles the answer.
+                    foreach (RoutingOption input in m_Inputs)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one output. Does not create the list.
+        /// </summary>
+        public bool HasOutputs => (m_Outputs != null && m_Outputs.Count > 0);
+
         public List<FragmentDocument> Documents
         {
             get
@@ -94,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Created empty on first read. Use HasInputs to check for inputs without creating it.
+        /// </summary>
         public RoutingOptionCollection Inputs
         {
             get
@@ -106,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Created empty on first read. Use HasOutputs to check for outputs without creating it.
+        /// </summary>
         public List<FragmentOutput> Outputs
         {
             get
